Expressions can combine numbers, signs, arithmetic operators and parentheses, but they have no way to round a result or take its absolute value or root. A name in front of a parenthesis, as in round(7/2), is simply read as if it were a number. Please support abs, ceil, floor, round, sqrt and trunc, each taking one parenthesized argument that may itself be any expression, with names accepted in any letter case. Halves should round away from zero, and the root of a negative value should give 0 rather than NaN. Expressions without these calls must evaluate as they do now.

The gap is in how an operand is read. ParsePrimary knows two kinds: a number, and a subexpression in parentheses. When the token holds any text at all, the last line of the method passes it to MathUtil.ParseDouble, whatever that text is and whatever delimiter ended it. So a name written directly before an opening parenthesis gets the same treatment as a digit string, and nobody can ask for a rounded or absolute value.

Take round(7/2)*2. Today the token is round and currentChar is the opening parenthesis, and the code returns MathUtil.ParseDouble("round"). What that helper makes of such text still has to be checked, but either way 7/2 never reaches anything that rounds it. With the new lines the name is found among the known functions, the group yields 3.5, rounding gives 4, and the operator after the closing parenthesis is then in currentChar, so the multiplication gives 8.

The information needed for this is already in place. NextToken leaves the operand text in token and the delimiter that ended it in currentChar, so a call is recognisable at the moment ParsePrimary would otherwise read a number: non-empty token, opening parenthesis as delimiter. I don't need any change to the tokenizer or a second character of lookahead. I also don't need to touch the operator loops, because a call is an operand like any other to them, and a leading sign is dealt with in ParseFactor before ParsePrimary runs.

The handling of a parenthesized group is exactly what a call needs for its argument: evaluate an expression, then step past the closing delimiter so that currentChar holds the next operator. Rather than repeat those two steps, I move them into ParseGroup and use it from both branches. The plain group keeps its order of operations, so (7/2)*2 still gives 7. Nested calls come for free, since the argument is parsed by ParseExpression: sqrt(abs(-16)) takes 16 from the inner call and gives 4.

One ordering detail matters. Parsing the argument overwrites token, so the function has to be looked up before ParseGroup runs. The new branch does the lookup in its condition, holds the delegate in a local, and only then evaluates the argument. Keeping the name in a field until after the argument would break as soon as calls are nested.

I considered a switch over names inside ParsePrimary. It would work, but it mixes parsing with arithmetic, and it needs either a lowercased copy of the token or several spellings per case. A static dictionary with StringComparer.OrdinalIgnoreCase keeps the names in one place and makes ROUND and round equal without depending on the current culture. Converter<double, double> is a framework delegate of the right shape, so no delegate type has to be declared. The dictionary does need the System.Collections.Generic import.

I keep to functions of one argument. Minimum and maximum would be natural companions, but they need an argument separator, and a comma could already mean something inside number text or among the delimiters. Settling that is a larger question than this need justifies. The six chosen names cover rounding in each direction, magnitude and root, and none of them raises a question of units as trigonometric functions would.

Two functions deserve their own small methods. Math.Round with its default mode sends 2.5 to 2, which surprises anyone who writes round in an expression, so I pass MidpointRounding.AwayFromZero and get 3, and -3 for -2.5. Math.Sqrt of a negative number is NaN, which then spreads through everything computed from it. An empty operand already counts as zero here, so a root without a real value does the same: sqrt(2-11)+1 gives 1.

Existing input should be unaffected. A known name without a parenthesis, an unknown name with one, and a number followed by one all still go to MathUtil.ParseDouble as before. TemplateParser constructs the parser on a slice of its text and takes Evaluate as a double, and neither signature changes. It is worth checking how that slice's end is found, because a call needs its closing parenthesis inside the slice. If it is cut off, the argument read so far is still used, as with an unclosed plain group.

Tests should pin down each function once, plus the cases where parsing and calls meet: round(7/2)*2 giving 8 to prove the operator after the call survives, -abs(-3) giving -3 for signs inside and outside, the nested root above, and mixed case such as Floor(2.9) giving 2. I would add round(-2.5), a negative root, an empty argument abs() giving 0, and a plain group to guard the shared path. The comment at the top of the class lists what ParsePrimary accepts, so it has to mention calls as well.

@@ -1,11 +1,13 @@
 /*
  * Evaluates an arithmetic expression in a slice of a string by recursive descent: ParseExpression
  * handles addition and subtraction, ParseTerm the multiplicative operators, ParseFactor a leading
- * sign, and ParsePrimary numbers or parenthesized subexpressions. All share one cursor, and
+ * sign, and ParsePrimary numbers, parenthesized subexpressions or calls of a named function with
+ * one argument, such as round(7/2). All share one cursor, and
  * NextToken advances it, leaving the next operand text in token and the delimiter that ended it in
  * currentChar, which each loop then inspects.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Charting
 {
@@ -123,13 +125,41 @@
 					// An empty operand that is not an opening parenthesis counts as zero.
 					return 0.0;
 				}
-				double result = this.ParseExpression();
-				// Moves past the closing delimiter, so currentChar holds the operator after the
-				// parentheses.
-				this.NextToken();
-				return result;
+				return this.ParseGroup();
+			}
+			// A known name counts as a function only before an opening parenthesis. It is looked up
+			// first because parsing the argument overwrites token.
+			Converter<double, double> function;
+			if ('(' == this.currentChar && ExpressionParser.functions.TryGetValue(this.token, out function))
+			{
+				return function(this.ParseGroup());
 			}
 			return MathUtil.ParseDouble(this.token);
+		}
+
+		// Evaluates the rest of a group whose opening parenthesis has just been consumed.
+		private double ParseGroup()
+		{
+			double result = this.ParseExpression();
+			// Moves past the closing delimiter, so currentChar holds the operator after the
+			// parentheses.
+			this.NextToken();
+			return result;
+		}
+
+		private static double RoundHalfAway(double value)
+		{
+			return Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
+		private static double SquareRoot(double value)
+		{
+			// A negative argument gives zero, so that no NaN spreads through the expression.
+			if (value <= 0.0)
+			{
+				return 0.0;
+			}
+			return Math.Sqrt(value);
 		}
 
 		private void NextToken()
@@ -168,6 +198,17 @@
 			this.position = num + ((num < this.end) ? 1 : 0);
 		}
 
+		// Functions of one argument, looked up without regard to letter case.
+		private static readonly Dictionary<string, Converter<double, double>> functions = new Dictionary<string, Converter<double, double>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "abs", Math.Abs },
+			{ "ceil", Math.Ceiling },
+			{ "floor", Math.Floor },
+			{ "round", ExpressionParser.RoundHalfAway },
+			{ "sqrt", ExpressionParser.SquareRoot },
+			{ "trunc", Math.Truncate }
+		};
+
 		private string text;
 
 		private int position;
